The web user grid page always allows changes: every begin-edit goes through, and adds and deletes are not checked at all. A parent that only wants to display web users has no way to say so. Let it show the page for viewing only, with adding, editing, saving and deleting refused while browsing still works. Pages that do not ask for this must behave as they do today.

HandleGridAction goes straight into a switch on args.RequestType, and its own summary says that anything other than begin-edit, cancel and save passes through untouched. So a begin-edit always sets _isEditMode to true, and an add or a delete reaches the grid with nobody asking whether it is wanted. OnError is a parameter for hearing about exceptions, but nothing there lets a parent say that the page is for viewing only.

I want an optional boolean parameter, ReadOnly, and one check ahead of the switch. The handler already receives every action type, so a single place can refuse the ones that change web users by setting args.Cancel and returning. Spreading the condition over the cases would mean new Add and Delete branches plus extra tests inside BeginEdit and Save, and it would be easy to miss one later. Hiding toolbar buttons in the markup is a reasonable companion, but alone it probably leaves other routes into editing, such as a double click on a row. The buttons therefore stay where they are for now, and pressing one simply has no effect in this mode.

The refused set is Add, BeginEdit, Delete and Save. Cancel is deliberately left out: if a parent switches ReadOnly on while a user is being edited, that user must still be able to leave the edit, and the Cancel case must still clear _isEditMode. Save is included for the same situation, so an edit opened earlier cannot be stored afterwards, and the edit form is not asked to validate or submit. Paging, sorting and filtering are not in the set and continue as before. The check relies on the grid honouring args.Cancel at this point, which the handling of saves probably relies on already.

Take a BeginEdit. Today _isEditMode becomes true and args.Cancel is not touched on the way into the switch. With ReadOnly true, args.Cancel becomes true, the method returns and _isEditMode remains false. Take a Delete: today no case applies and it goes ahead; with ReadOnly true it is cancelled. With ReadOnly false, both give exactly what they give now. False is the default, which matters because GenericSetupPage registers this page by type and an existing test renders it with no parameters at all. Neither has to change.

The file header, the handler summary and the note on _isEditMode all describe behaviour that now depends on the mode, so their wording has to follow. Tests should pin down that each of the four actions is cancelled when ReadOnly is true, that begin-edit then leaves the flag alone, that Cancel and a sort are not cancelled, and that with the default value begin-edit and delete still pass.

@@ -2,7 +2,8 @@
  * Code-behind for the web user grid page that reacts to Syncfusion grid actions. Begin-edit and
  * cancel toggle an edit-mode flag. A save is handed to the current edit form, which validates and
  * submits it instead of the grid. Exceptions from grid actions, and grid failures, go to the
- * parent through OnError.
+ * parent through OnError. When ReadOnly is set, actions that would change web users are cancelled
+ * before any of this happens.
  */
 using Microsoft.AspNetCore.Components;
 using Pelrobex.IManWebUI.Blazor.Data;
@@ -45,13 +46,43 @@
     public EventCallback<Exception> OnError { get; set; }
 
     /// <summary>
-    /// Handles grid actions as they happen; action types other than begin-edit, cancel and save
-    /// pass through untouched.
+    /// When true, web users can be viewed but not added, edited, saved or deleted.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// Cancel is not included, so an edit that is already open can still be left.
+    /// </summary>
+    private static bool ChangesWebUsers(Syncfusion.Blazor.Grids.Action action)
+    {
+        switch (action)
+        {
+            case Syncfusion.Blazor.Grids.Action.Add:
+            case Syncfusion.Blazor.Grids.Action.BeginEdit:
+            case Syncfusion.Blazor.Grids.Action.Delete:
+            case Syncfusion.Blazor.Grids.Action.Save:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles grid actions as they happen. A read-only page cancels those that change web users;
+    /// otherwise action types other than begin-edit, cancel and save pass through untouched.
     /// </summary>
     protected async Task HandleGridAction(ActionEventArgs<WebUserDto> args)
     {
         try
         {
+            if (ReadOnly && ChangesWebUsers(args.RequestType))
+            {
+                args.Cancel = true;
+                return;
+            }
+
             switch (args.RequestType)
             {
                 case Syncfusion.Blazor.Grids.Action.BeginEdit:
@@ -104,7 +135,8 @@
     }
 
     /// <summary>
-    /// Set by begin-edit and cleared by cancel; the save branch does not change it.
+    /// Set by begin-edit, unless the page is read-only, and cleared by cancel; the save branch
+    /// does not change it.
     /// </summary>
     bool _isEditMode;
 
